The test fixture always launches the stand-in application server through `mono`. On a Windows machine with the .NET Framework, that exe can run by itself, but the tests fail there unless Mono happens to be installed and on the PATH. There is also no way to point the tests at a particular Mono build.

The fixture should start the server directly on Windows and through mono elsewhere. Setting the `KACTUS_SERVER_RUNNER` environment variable should override that choice and name the program to run the server with. That way the same suite works on developer machines and on build agents.

Today `StandIn.Start` builds its process the same way every time. The file name is the literal "mono". The arguments are the quoted path of KactusAppServer.exe next to the test assembly, followed by the port. Standard output is redirected, and the method blocks on the first line the server prints. The file header says the server is "started under mono", and that matches this.

The weakness is the hard-coded runner. KactusAppServer.exe is an ordinary managed executable, and Windows loads it without any host. Requiring `mono` there only adds a dependency that such machines usually lack. When it is missing, `Process.Start` throws before any test gets to the bridge. The reverse problem exists too. On Linux or macOS, a build agent may keep Mono outside the PATH, or may want a specific version, and nothing lets it say so.

I want the choice made in one small static helper that returns the runner, or null to mean "run the exe itself". The rules are as follows. If `KACTUS_SERVER_RUNNER` is set to a non-empty value, that value wins. Otherwise, `Environment.OSVersion.Platform == PlatformID.Win32NT` means no runner, and every other platform gets "mono". I use `Environment.OSVersion` rather than `RuntimeInformation`. It lives in `System`, which is already imported, and it works on every framework the tests might target, so no new import is needed. The variable name goes in a constant on `StandIn`, so the helper and the comments refer to one spelling.

`Start` then builds its `ProcessStartInfo` in two shapes. With a runner, it keeps exactly today's form: the runner as the file name, and the quoted exe path plus the port as arguments. Without a runner, the exe path is the file name and the port alone is the argument. The exe path needs no quoting as a file name, even when it contains spaces, because `ProcessStartInfo` passes it as a single token. The redirect and `UseShellExecute = false` are set after construction, so both shapes share them. The `ReadLine` wait on the first output line is unchanged, and so is its comment.

Here are two examples with port 40123. On Linux with the variable unset, today's lines start "mono" with the arguments "\"…/KactusAppServer.exe\" 40123". The new lines start exactly the same thing. On Windows with the variable unset, today's lines also try "mono" and fail when it is absent. The new lines start "…\KactusAppServer.exe" with the argument "40123". With `KACTUS_SERVER_RUNNER=/opt/mono/bin/mono` on any platform, the file name becomes that path and the arguments keep the quoted-exe form.

Edge cases. An empty variable is treated as unset, because `string.IsNullOrEmpty` covers it, so an exported-but-blank variable does not produce an empty file name. `Dispose` kills whichever process `Start` created. With a runner, that is the runner process, as it is now. Without one, it is the server itself, which is even more direct. `WaitForExit` still guarantees the port is free before a restart. Restarts go through `Start` again, so `LostSessionReconnectsAndLogsInAgainOrReportsInactivity` gets the same runner for its second server as for its first.

Besides `Start`, a few other things need attention. The file header must stop claiming the server always runs under mono and should describe the three ways it can be started, including the variable. The comment above `StandIn` explains the one-process-per-test design by Mono's listener behaviour. That reason still holds whenever mono is used, and the design is harmless otherwise, so I leave that comment alone. `Connect` and all the tests are untouched. None of their assertions depends on how the process was launched, and none is loosened.

As for tests pinning this down, the existing facts already act as the check. They only pass if the process started by the chosen runner prints its ready line and serves the net.tcp endpoint. On Windows without Mono, the suite now runs at all. On other platforms the default path is byte-for-byte today's command line, so behaviour there stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Runs AppServerBridge against the KactusAppServer program, started under mono on a free loopback
- * port. StandIn picks the port, starts the process and waits until it is listening; Connect
+ * Runs AppServerBridge against the KactusAppServer program, started on a free loopback port:
+ * directly on Windows, under mono elsewhere, or under the program named by the
+ * KACTUS_SERVER_RUNNER environment variable when that is set. StandIn picks the port, starts the
+ * process and waits until it is listening; Connect
  * returns a bridge logged in as the given user, and Dispose followed by Start restarts the server
  * on the same port. The tests compare what the bridge returns with what that server echoes, and
  * check how server faults, calls after Dispose and a restarted server show up to the caller.
@@ -27,6 +29,9 @@
         public readonly int Port;
         Process process;
 
+        // Names the program that runs KactusAppServer.exe, overriding the platform default.
+        const string RunnerVariable = "KACTUS_SERVER_RUNNER";
+
         public StandIn()
         {
             // Binding port 0 lets the OS pick a free loopback port; stopping the listener frees it
@@ -41,7 +46,15 @@
         public void Start()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KactusAppServer.exe");
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { RedirectStandardOutput = true, UseShellExecute = false });
+            string runner = Runner();
+            // Without a runner the exe is the file name itself and takes the port as its only
+            // argument; with one, the runner gets the quoted exe path followed by the port.
+            ProcessStartInfo info = runner == null
+                ? new ProcessStartInfo(exe, Port.ToString())
+                : new ProcessStartInfo(runner, "\"" + exe + "\" " + Port);
+            info.RedirectStandardOutput = true;
+            info.UseShellExecute = false;
+            process = Process.Start(info);
             // Blocks until KactusAppServer prints its first line, written only after host.Open(),
             // so the endpoint is open once Start returns.
             process.StandardOutput.ReadLine();
@@ -53,6 +66,19 @@
             // Waiting for the exit makes sure the old server is gone before Start launches a new
             // one on the same Port.
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// The program that runs KactusAppServer.exe, or null to start the exe directly. A
+        /// non-empty KACTUS_SERVER_RUNNER wins; otherwise Windows runs the exe itself and every
+        /// other platform uses mono.
+        /// </summary>
+        static string Runner()
+        {
+            string runner = Environment.GetEnvironmentVariable(RunnerVariable);
+            if (!string.IsNullOrEmpty(runner))
+                return runner;
+            return Environment.OSVersion.Platform == PlatformID.Win32NT ? null : "mono";
         }
 
         public AppServerBridge Connect(string user)
